The grid column that turns stored codes into display names gives no help when its display list is wrong. A code with no entry is drawn as the raw code, and an image name that is neither a known colour nor an existing file is ignored. Meanwhile "start painting" goes to the console for every cell painted. We want trace output naming the column, row and offending value for both problems, written once per problem and limited in total, because cells repaint constantly. The "start painting" line should go. Cells must look the same as today.

The only diagnostic in Paint today is a Console.WriteLine of "start painting" straight after the cell value is read. It runs for every cell on every repaint and carries no column, row or value, so it cannot tell anyone what went wrong. It would also bury any useful message written to the same place. I want it gone, with output only when a cell shows something the display list did not account for.

The first silent case is the lookup. The loop compares DisText with each entry's CodeId and, on a match, swaps in CodeName. If nothing matches, DisText still holds the stored code and is drawn as it stands. Take a list with codes "1" and "2" and a cell holding "9": under the present lines the user sees "9", cut to the cell width if need be, and the console says only "start painting". Under the new lines the cell still shows "9", and the trace gets one line with the column's mapping name, the row number and the text that there is no display entry for code "9".

The second silent case is ImageName, which serves both as a colour and as a file path. The colour cases set foreBrush; any other name falls through the switch, and the later File.Exists test quietly skips the drawing. An entry whose ImageName is "Blue" with a capital B is neither the "blue" case nor, in all likelihood, a file, so its text keeps the current brush and nobody learns why. A default case is the natural spot to catch this, since only names that are not colours arrive there. Reporting from the drawing test instead would flag every plain "blue" or "black" entry, because those normally have no file behind them. This matters in practice: the example program builds its state column with a code list, images turned on and a null brush, so both lookups apply to it.

The message for a bad image name includes the current directory, because a relative path is resolved against it and a correct name can still miss. I avoid building a full path for the message, as that could throw on odd characters, and a diagnostic must not break painting. The price is a second File.Exists call for names that are not colours, which I accept in exchange for leaving the drawing code alone.

Some cells must stay quiet. An empty cell gives an empty DisText, which is no unknown code, so I check its length. A column built without a list does no lookup and has nothing to report. An entry whose ImageName is null or empty asks for neither a colour nor a picture, so it is skipped as well.

Repetition is the main risk, since scrolling or uncovering the grid paints the same cells again. I keep a Hashtable per column keyed by the problem text without the row, so code "9" in fifty rows gives one line, naming whichever row was painted first. The directory is part of the image text, so a change of directory can produce a fresh line, which is fair because the lookup then really happens somewhere else. A column given entirely the wrong list could still produce thousands of distinct codes, so I stop at 100 problems per column and write a closing line saying so. That bounds the table too.

I choose Trace over the console because a forms program often has no console, while trace listeners can be attached as needed. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. Nothing goes through the constructors, so existing callers compile as before.

A test should attach a listener and paint a column into a bitmap. It should pin one line for an unknown code painted twice, none for a matched code, an empty cell or a "black" entry without a file, one for "Blue", and 100 lines plus the closing one when 101 distinct codes are unknown.

@@ -57,7 +57,6 @@
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
 			object cellValue= this.GetColumnValueAtRow(source,rowNum);
-			Console.WriteLine("start painting");
 			//获取列在表格显示列中的位置	
 			int col=DataGridTableStyle.GridColumnStyles.IndexOf(this);			
 			DataGridCellPaintEventArgs e=new DataGridCellPaintEventArgs(rowNum,col,cellValue);
@@ -87,6 +86,7 @@
 				int  FontLex=Convert.ToInt32(Math.Ceiling(g.MeasureString("c",e.TextFont,14,StringFormat.GenericTypographic).Width));					
 				String DisText=e.CellValue.ToString();
 				string imageFile=String.Empty;				
+				bool codeFound=false;
 				if(dataList!=null)
 				foreach(DisplayData d in dataList)
 				{
@@ -94,6 +94,7 @@
 					// break below.
 					if(DisText==d.CodeId)
 					{
+						codeFound=true;
 						DisText=d.CodeName;
 						if(ifImage)
 						{
@@ -109,6 +110,14 @@
 								case "black":
 									foreBrush=Brushes.Black;
 									break;
+								default:
+									// Not a colour, so the name should be a file. An entry without
+									// a name asks for neither and is not reported.
+									if(d.ImageName!=null && d.ImageName.Length>0 && !System.IO.File.Exists(d.ImageName))
+										ReportOnce(rowNum,"image name \""+d.ImageName+"\" for code \""+d.CodeId
+											+"\" is neither a known colour nor an existing file (current directory \""
+											+Environment.CurrentDirectory+"\")");
+									break;
 							}
 							// ImageName doubles as a file path. The image is drawn only if that
 							// file exists, with relative paths resolved against the current
@@ -119,6 +128,10 @@
 					}
 				}
 				int maxLength=Math.Min(DisText.Length,bounds.Width/FontLex);					
+				// Without a match DisText is still the stored code. Empty cells have no code to
+				// look up, so they are not reported.
+				if(dataList!=null && !codeFound && DisText.Length>0)
+					ReportOnce(rowNum,"no display entry for code \""+DisText+"\"");
 				e.CellValue=DisText;
 				g.DrawString(DisText.Substring(0,maxLength),e.TextFont,foreBrush,bounds.X,bounds.Y+2);
 				if(ifImage && System.IO.File.Exists(imageFile))
@@ -139,5 +152,26 @@
 			if(e!=null && e.DisposeByPainter) 
 				e.Dispose();
 		}
+		/// <summary>
+		/// The most problems one column reports before it goes quiet.
+		/// </summary>
+		private const int MaxReports=100;
+		/// <summary>
+		/// Problems already reported by this column, each with the row where it was first seen.
+		/// </summary>
+		private Hashtable reported=new Hashtable();
+		/// <summary>
+		/// Writes a display problem to the trace listeners. Paint runs again for the same cell on
+		/// every repaint, so each problem text is written only once per column.
+		/// </summary>
+		private void ReportOnce(int rowNum,string problem)
+		{
+			if(reported.Count>=MaxReports || reported.Contains(problem))
+				return;
+			reported.Add(problem,rowNum);
+			System.Diagnostics.Trace.WriteLine(String.Format("DataGridTextBoxColumnEx: column \"{0}\", row {1}: {2}",this.MappingName,rowNum,problem));
+			if(reported.Count==MaxReports)
+				System.Diagnostics.Trace.WriteLine(String.Format("DataGridTextBoxColumnEx: column \"{0}\": {1} problems reported, further ones are not shown",this.MappingName,MaxReports));
+		}
 	}
 }
